The client only addresses the service correctly when its base URI ends in a slash. The documented request address is the base URI followed directly by `api/`, so a service installed under a path, given as `http://host/crm`, yields `http://host/crmapi/...`, and a query or fragment on the base URI ends up in the middle of the address. Operations should reach the same address whether or not the path is closed by a slash, and any query or fragment should play no part in it. Base URIs that work today must keep working, and `BaseUri` must still read back as it was set.

The client documents its request address as `{BaseUri}api/{Group}/{Operation}`, with nothing between the base and `api`. `SendAsync` hands `BaseUri` to `OperationSender.SendAsync` exactly as it was assigned. So the address is right only if whoever constructs the client supplies a base whose last character is a slash. That condition is written down nowhere: the constructor comment merely gives `http://host/` as an example.

The example hides the problem, because a bare host is safe either way. `new Uri("http://host")` already has the path `/`, and its absolute form is `http://host/`. The trouble starts when the service sits under a path. Taking `http://host/crm`, group `Sales` and operation `GetSaleLead`, the documented rule gives `http://host/crmapi/Sales/GetSaleLead`, which is a different resource. If the sender resolves a relative URI against the base instead of joining text, the last segment is replaced and the result is `http://host/api/Sales/GetSaleLead`, also wrong. Which of the two `OperationSender` does still has to be checked, but neither suits a base without the closing slash. If it happens to add a slash itself, receiving one already in place should do no harm.

A query or fragment breaks the same rule. `http://host/crm?v=1` followed by `api/Sales/GetSaleLead` puts the operation inside the query, so the server sees only the path `/crm`. I treat this as the same fault: the base has to be something an operation can be appended to, and only the part up to the end of the path qualifies. Closing the path with a slash while leaving `?v=1` behind it would fix nothing.

The simplest fix would be to normalise in the `BaseUri` setter. I prefer not to, because `BaseUri` is a public property with a plain getter and setter, and code that assigns a value may compare or display what it reads back. Rewriting it there would change a visible result for the sake of something only the request needs. Normalising in the constructor alone is weaker still, since the property can be assigned afterwards and the new value would escape the treatment. Working the address out inside `SendAsync` covers both routes, and it always uses the current value of the property.

The work goes into a small private static method, `ToOperationRoot`. It takes `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and leaves off query and fragment, and appends a slash if the text does not already end in one. I choose this over `UriBuilder` because the path comes back in its escaped form and goes straight into the new `Uri`, so a segment containing `%20` is not put through a second round of path assignment. The suffix test is ordinal, as it concerns a literal character and no culture should influence it.

With the new lines, `http://host/crm` becomes `http://host/crm/`, and the documented rule then yields `http://host/crm/api/Sales/GetSaleLead`. `http://host/crm?v=1` also becomes `http://host/crm/` and gives the same address. For `http://host/` the computed text equals the absolute form of the base, so the method returns the very same `Uri` object and the sender receives what it receives today. The screens of the app build their clients from a shared prefix setting, which presumably is in a working form already, so I expect no difference for them.

Two inputs need care because `GetLeftPart` cannot handle them. A null base would cause a null reference failure in the new method, and a relative `Uri` would make `GetLeftPart` throw. In both cases I return the value untouched, so the sender still gets what it gets now and whatever failure follows remains its own. Validating the base up front would be a separate decision about exceptions, and this problem does not call for it.

Several comments have to move with the behaviour. The class summary and the `SendAsync` summary both state the address as starting with `{BaseUri}`, which stops being literally true. The constructor parameter and the property should say that the closing slash is optional and that query and fragment are left out of requests. The property comment should also say that the value itself is kept as assigned, otherwise a reader could expect to find the normalised address there.

A test should pin the requested address rather than the helper, since the helper is private. A local listener, or a credentials object that records the request URI if the sender lets it see one, would serve. The cases worth having are a path with and without the slash giving one identical address, a base with a query, a bare host, and an escaped segment such as `http://host/my%20crm`. One more should assign `BaseUri` after construction, then check both that the next request follows the new value and that the property reads back without an added slash.

@@ -8,8 +8,10 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Client of the dealer CRM web API. Every operation is POST {BaseUri}api/{Group}/{Operation} with
+    /// Client of the dealer CRM web API. Every operation is POST {root}api/{Group}/{Operation} with
     /// the request model as a JSON body, answered by HTTP 200 and the response model as JSON.
+    /// The root is BaseUri up to the end of its path, closed by a slash: http://host/crm and
+    /// http://host/crm/ both lead to http://host/crm/api/{Group}/{Operation}.
     /// </summary>
     public partial class AlraTorClient : ServiceClient<AlraTorClient>
     {
@@ -17,7 +19,9 @@
         /// Initializes a new instance of the AlraTorClient class.
         /// </summary>
         /// <param name='baseUri'>
-        /// The base URI of the service, for example http://host/.
+        /// The base URI of the service, for example http://host/ or http://host/crm.
+        /// The slash at the end of the path is optional; a query or fragment is
+        /// not used in requests.
         /// </param>
         /// <param name='credentials'>
         /// Credentials that may add headers to each request.
@@ -36,7 +40,8 @@
         }
 
         /// <summary>
-        /// The base URI of the service.
+        /// The base URI of the service. The value is kept as it was set; requests go to
+        /// its path closed by a slash, without any query or fragment.
         /// </summary>
         public Uri BaseUri { get; set; }
 
@@ -76,9 +81,34 @@
         public virtual IFeedback Feedback { get; private set; }
 
         /// <summary>
-        /// Sends one operation: POST {BaseUri}api/{group}/{operation} with body as JSON (OperationSender).
+        /// Sends one operation: POST {root}api/{group}/{operation} with body as JSON (OperationSender),
+        /// where root is the current BaseUri as given by ToOperationRoot.
         /// </summary>
         internal Task<HttpOperationResponse<T>> SendAsync<T>(string group, string operation, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
-            => OperationSender.SendAsync<T>(HttpClient, BaseUri, Credentials, SerializationSettings, DeserializationSettings, group, operation, body, customHeaders, cancellationToken);
+            => OperationSender.SendAsync<T>(HttpClient, ToOperationRoot(BaseUri), Credentials, SerializationSettings, DeserializationSettings, group, operation, body, customHeaders, cancellationToken);
+
+        /// <summary>
+        /// Gets the address that "api/{group}/{operation}" can be appended to: the base URI up to the
+        /// end of its path, closed by a slash.
+        /// </summary>
+        /// <param name='baseUri'>
+        /// The base URI as it was set. A missing or relative one is returned as it is.
+        /// </param>
+        private static Uri ToOperationRoot(Uri baseUri)
+        {
+            if (baseUri == null || !baseUri.IsAbsoluteUri)
+            {
+                return baseUri;
+            }
+
+            // Leaves off query and fragment, which would otherwise stand before the operation.
+            string root = baseUri.GetLeftPart(UriPartial.Path);
+            if (!root.EndsWith("/", StringComparison.Ordinal))
+            {
+                root += "/";
+            }
+
+            return root == baseUri.AbsoluteUri ? baseUri : new Uri(root);
+        }
     }
 }
